The 32 digital lines of port0 on this counter/timer module are published in string order: port0/line0, port0/line1, port0/line10, and so on, with port0/line2 only in thirteenth place. Anything that offers the lines in the order given makes them hard to scan, and taking the first few lines does not give neighbouring ones. Please publish them in numeric order, line0 to line31, for both digital input and digital output. The names and the number of lines must stay as they are; only their positions change, and the two lists must keep matching each other.

Build sets DAQmxSymbols.DILines and DAQmxSymbols.DOLines from two literal arrays with the same 32 names. Both arrays are sorted as strings, so "port0/line10" to "port0/line19" come before "port0/line2", and "port0/line9" is the last entry. The comment above the input list states this openly, so the order is known, but nothing in these lines needs it. The values are typed as IReadOnlyList<string>, which means position is part of what a consumer receives. A picker that shows the list as it comes therefore probably shows the awkward order to the user.

The difference is easy to see by index. Today index 2 holds "port0/line10", index 12 holds "port0/line2" and index 31 holds "port0/line9". With numeric order, index 2 holds "port0/line2", index 12 holds "port0/line12" and index 31 holds "port0/line31". A consumer that takes the first four entries gets line0, line1, line10 and line11 at present, and will get line0 to line3 afterwards. Only line0 and line1 keep their positions, so a consumer that preselects the first entry still gets "port0/line0".

The smallest solution would be to retype both literals in the right order. I prefer to build the names, because the sequence is fully described by a port name and a count, and two hand-ordered copies of 32 strings are easy to get out of step. A small private method, GetPortLines, takes the port name and the line count and fills an array by ascending index. The count goes into one constant, Port0LineCount, which both calls use, so the input and output lists cannot differ in length or order. Sorting the existing literals with a numeric comparer would also work, but it would need parsing code to repair an order that we can simply produce correctly.

The method returns a new string[] on each call. Today the two symbols also receive separate array instances, so I keep that instead of sharing one array between them. A string[] converts to IReadOnlyList<string>, so the SetValue calls keep their type argument and their shape. The loop runs from 0 to lineCount - 1, which for 32 gives line0 to line31 without gaps. The index is appended without padding, so the result is "port0/line2" and not "port0/line02". That matters because these strings are probably used as channel names elsewhere, and their text has to stay exactly the same.

I leave the counter channels alone. The values around these lines are not affected either: DIPorts still holds the single name "port0", which agrees with the prefix passed to GetPortLines, and the reset mode setting that follows the output port does not depend on line order. The comment above the input list has to change, though, because it describes the string order and the place of line2 at index 12, and both statements become false. Its remark that the output list uses the identical order remains true, so I keep that part.

The one risk is a consumer that relies on position. If some code stores a selected line as an index, or runs a binary search that assumes ordinal sorting, the new order would give it a different line. I think this is unlikely, since the entries are complete names that identify a line on their own, but it still has to be checked among the readers of DILines and DOLines before this goes out. Code that looks a line up by its name sees no difference.

A test should build the catalog item and read both symbols from the root process. It should compare each list with the expected sequence "port0/line0" to "port0/line31", position by position, because a comparison as sets would pass with the present order too. Checking the count of 32 and the equality of the two lists follows from that comparison. An explicit assertion that index 2 is "port0/line2" and index 10 is "port0/line10" would make the intention clear to the next reader and would catch a return to string sorting.

@@ -27,6 +27,10 @@
     {
         public static readonly XName Name = XName.Get("NIPCI6602_1310", "http://www.ni.com/DAQmx.SystemDesigner.Plugin/SystemModel");
 
+        // The number of digital lines on port0. Every line can be used for input and for output, so
+        // both line lists are built from this one count.
+        private const int Port0LineCount = 32;
+
         public void Build(ICatalogItemBuilder builder)
         {
             // The helper is stored in a local because it is needed twice: for CreateRoot here and
@@ -40,19 +44,13 @@
             // channels.
             builder.SetValue<IReadOnlyList<string>>(moduleProcess, DAQmxSymbols.CIChannels, new string[] { "ctr0", "ctr1", "ctr2", "ctr3", "ctr4", "ctr5", "ctr6", "ctr7" });
             builder.SetValue<IReadOnlyList<string>>(moduleProcess, DAQmxSymbols.COChannels, new string[] { "ctr0", "ctr1", "ctr2", "ctr3", "ctr4", "ctr5", "ctr6", "ctr7" });
-            // The 32 lines of port0 are listed in ordinal string order, not numeric order. So
-            // line10 to line19 come right after line1, and line2 sits at index 12. The output list
-            // below uses the identical order.
-            builder.SetValue<IReadOnlyList<string>>(moduleProcess, DAQmxSymbols.DILines, new string[] { 
-                "port0/line0", "port0/line1", "port0/line10", "port0/line11", "port0/line12", "port0/line13", "port0/line14", "port0/line15", "port0/line16", "port0/line17", "port0/line18", "port0/line19", "port0/line2", "port0/line20", "port0/line21", "port0/line22", 
-                "port0/line23", "port0/line24", "port0/line25", "port0/line26", "port0/line27", "port0/line28", "port0/line29", "port0/line3", "port0/line30", "port0/line31", "port0/line4", "port0/line5", "port0/line6", "port0/line7", "port0/line8", "port0/line9"
-             });
+            // The lines of port0 are listed in numeric order, not ordinal string order. So line2
+            // comes right after line1, and the index of each entry equals its line number. The
+            // output list below uses the identical order.
+            builder.SetValue<IReadOnlyList<string>>(moduleProcess, DAQmxSymbols.DILines, GetPortLines("port0", Port0LineCount));
             // There is a single port name, consistent with every line above belonging to port0.
             builder.SetValue<IReadOnlyList<string>>(moduleProcess, DAQmxSymbols.DIPorts, new string[] { "port0" });
-            builder.SetValue<IReadOnlyList<string>>(moduleProcess, DAQmxSymbols.DOLines, new string[] { 
-                "port0/line0", "port0/line1", "port0/line10", "port0/line11", "port0/line12", "port0/line13", "port0/line14", "port0/line15", "port0/line16", "port0/line17", "port0/line18", "port0/line19", "port0/line2", "port0/line20", "port0/line21", "port0/line22", 
-                "port0/line23", "port0/line24", "port0/line25", "port0/line26", "port0/line27", "port0/line28", "port0/line29", "port0/line3", "port0/line30", "port0/line31", "port0/line4", "port0/line5", "port0/line6", "port0/line7", "port0/line8", "port0/line9"
-             });
+            builder.SetValue<IReadOnlyList<string>>(moduleProcess, DAQmxSymbols.DOLines, GetPortLines("port0", Port0LineCount));
             builder.SetValue<IReadOnlyList<string>>(moduleProcess, DAQmxSymbols.DOPorts, new string[] { "port0" });
             builder.SetValue<int>(moduleProcess, DiscoverySymbols.SupportedResetModes, 1);
             builder.SetValue<int>(moduleProcess, DiscoverySymbols.SupportedSelfTestModes, 1);
@@ -61,5 +59,19 @@
             // and a localized label. It needs the root process, so it must follow CreateRoot.
             highLevelHelper.AddAccessorySlot(moduleProcess, "Connector0", 0, new string[] { "68-Pin TIO" }, LocalizedStrings.Connector0);
         }
+
+        /// <summary>
+        /// Lists the lines of one digital port in numeric order, starting at line0. The names have
+        /// the form "port0/line0", and the line number is not padded. Each call returns a new array.
+        /// </summary>
+        private static string[] GetPortLines(string portName, int lineCount)
+        {
+            string[] lines = new string[lineCount];
+            for (int index = 0; index < lineCount; index++)
+            {
+                lines[index] = portName + "/line" + index;
+            }
+            return lines;
+        }
     }
 }
